A number or letter key on the soft keyboard types exactly once per click, however long it is held, so entering a run of the same character means tapping again and again. Users expect a held key to repeat, as on other keyboards. Holding such a key should start typing after a short delay and keep going at a steady rate until the pointer is released, slides off, or the manager's length limit is reached. Quick taps must still type one character, and releasing after a repeat must not add another. The delay and rate should be adjustable per key, with a way to turn repeating off.

The only way a key types today is through OnClick, which Start hangs on the button's onClick. That handler checks the manager's InputLength and appends currentKey once. A Unity button raises its click on release, so the time between press and release plays no part. The component's own Update is an empty body, and nothing there tracks that a key is down.

The need follows directly from that. Somebody entering 70000 on the number keys has to tap the zero four times, and holding it gives a single zero when they let go. The missing piece is knowing when the pointer goes down, when it goes up and when it leaves. The event system delivers this to any component on the same object that implements the matching handler interfaces. The script already fetches its Button with GetComponent, so it sits on the object that receives those events.

I consider typing the first character at the moment of pressing, as a physical keyboard does. That would shift ordinary taps from release to press, and sliding off a key before letting go would no longer cancel it. It would also change the role of OnClick, which is public and may probably be wired up elsewhere. So I leave the tap alone. A short press still goes through the click, and a hold only begins to type once the delay has passed.

The obvious trap is the release after a hold, because the button would still raise its click and append one character too many. A boolean that tells OnClick to skip the next call looks simple, but it goes stale. If the pointer slides off and is released elsewhere, no click arrives to consume it, and the next genuine activation, for instance a keyboard submit, is swallowed. Instead I keep the pointer's event data and set its eligibleForClick to false when the first repeat is due. The input module consults that field before sending a click and sets it afresh on each new press, so nothing lingers between presses.

Timing belongs in Update, which is there and unused. It does nothing unless a pointer is held and the next repeat time has come. I use unscaled time because a keyboard on a paused screen with the time scale at zero should still repeat. Each repeat schedules the next from the current time, so a slow frame produces one character and not a burst of catch-up ones. At low frame rates the repeat is a little slower, which is easier on the user than several characters landing together.

The length rule has to hold for repeats exactly as for clicks, so the check and the append move into one helper that both paths use. It reports whether it typed. OnClick ignores that answer and so behaves as before. Update uses it to end the hold when the field is full. Without that, a finger resting on a key would start typing again as soon as something emptied the field.

Take InputLength 5, a field containing 12 and the key for 7, held for 0.75 seconds. Under the present lines nothing happens until release, then the field reads 127. With a delay of 0.5 and an interval of 0.1, the field becomes 127 at about 0.5 seconds, 1277 at about 0.6 and 12777 at about 0.7, and the release adds nothing. Held on, the next attempt at about 0.8 sees five characters, is refused, and ends the hold. A tap of 0.1 seconds gives 127 both before and after, because the pointer is up long before the first repeat is due.

With InputLength at -1 the first half of the condition is true for any length, so a held key simply continues until release. An empty field and a letter key carrying a, held for just over 0.8 seconds, gives one a today and four with the new behaviour, at roughly 0.5, 0.6, 0.7 and 0.8. The exact moments depend on frame boundaries, so those figures are approximate, with up to a frame of lateness added at each repeat.

Not every kind of key should repeat. Flipping a lock again and again while it is held would be useless, and other kinds may have actions of their own that I should not multiply. I therefore limit repeating to the number and letter kinds. A negative delay turns it off for a single key, which mirrors how a negative InputLength already means no limit. Both values are serialized with defaults, so keys already placed in scenes and prefabs pick up the repeat without being reconfigured.

The keyboard is often used by touch, so several pointers can be involved. The first pointer to press owns the hold, and a second finger landing on the same key does not take it over. Release and exit compare pointerId, so lifting the second finger leaves the first one's repeat running. Only the left mouse button starts a hold, in line with what the button accepts as a click. Sliding off ends the hold, and coming back does not resume it. If no repeat has happened by then, releasing back on the key can still type one character by the normal click.

Setting the text can run listeners on the input field, and one of them may well hide the keyboard. In that case the component is disabled in the middle of Update and OnDisable clears the held pointer. For that reason I set eligibleForClick and the next time before typing, and touch the pointer afterwards only to assign null. Clearing it on disable also means a keyboard that is hidden and shown again does not resume by itself. Similarly, a button that has become non-interactable by the time a repeat is due drops the hold, since its click would be refused too.

The opening comment of the file says the text is appended when the key is pressed, which stops being the whole story, so it needs to mention holding. The remark about InputLength moves with the check and should cover repeats. The existing public members keep their names and signatures. The class gains the three public pointer handlers, which the interfaces require.

A test should pin down a press shorter than the delay typing one character, and a longer hold typing several with none added on release. It should check that a hold with InputLength 5 stops at five characters and does not restart when the field is then emptied. I would also cover leaving the key before and after the first repeat, a negative delay, a lock key held down, and disabling the object mid-hold. The release case must go through the real event system, because calling OnClick directly bypasses the eligibility check.

@@ -1,11 +1,13 @@
 /*
  * One key of the nine-grid soft keyboard. It picks its sprite and the text it types from
  * KeyboardManager's caps and punctuation flags, and appends that text to the manager's current
- * input field when pressed. Start subscribes UpdateKeyboard to the manager's change event, so it
- * relies on the manager's Awake having already set _instance.
+ * input field when clicked. Number and letter keys also repeat while held down. Start subscribes
+ * UpdateKeyboard to the manager's change event, so it relies on the manager's Awake having already
+ * set _instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using RallaLia.MySearchPage;
@@ -13,7 +15,7 @@
 /// <summary>
 /// 软键盘按钮的布局与内部逻辑（9宫格）
 /// </summary>
-public class VirtualKeyboardButton : MonoBehaviour
+public class VirtualKeyboardButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     ButtonKeyKind buttonKeyKind;
@@ -31,7 +33,24 @@
     [SerializeField]
     private List<string> keyWord;
 
+    /// <summary>
+    /// Seconds a key is held before it starts repeating; negative turns repeating off for this key.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeats once repeating has started.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
     private Button keyButton;
+
+    // The pointer holding this key down, or null when no hold is being timed.
+    private PointerEventData heldPointer;
+
+    private float nextRepeatTime;
 
     public string currentKey;
 
@@ -50,9 +69,38 @@
     }
 
     void Update()
-    {}
+    {
+        if (heldPointer == null || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        if (!keyButton.IsInteractable())
+        {
+            heldPointer = null;
+            return;
+        }
+
+        // A hold that has repeated must not also click on release. Both values are set before
+        // typing, because an input field listener may disable this key and clear heldPointer.
+        heldPointer.eligibleForClick = false;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+        if (!TypeCurrentKey())
+        {
+            heldPointer = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        heldPointer = null;
+    }
 
     private InputField inputField { get { return KeyboardManager._instance.keyboardInputField; } }
+
+    // Only number and letter keys repeat; holding a toggle key must not flip it again and again.
+    private bool isTypingKey { get { return buttonKeyKind == ButtonKeyKind.number || buttonKeyKind == ButtonKeyKind.letter; } }
 
 
     public void UpdateKeyboard()
@@ -113,13 +161,45 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (heldPointer != null || repeatDelay < 0 || !isTypingKey || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        heldPointer = eventData;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Another finger leaving the same key does not end the hold.
+        if (heldPointer != null && heldPointer.pointerId == eventData.pointerId)
+        {
+            heldPointer = null;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnPointerUp(eventData);
+    }
+
     public void OnClick()
     {
-        // With InputLength 5 and five characters already in the field, the press is ignored; with
-        // -1, any length is accepted.
+        TypeCurrentKey();
+    }
+
+    private bool TypeCurrentKey()
+    {
+        // With InputLength 5 and five characters already in the field, the click or repeat is
+        // ignored and false is returned; with -1, any length is accepted.
         if (KeyboardManager._instance.InputLength < 0 || inputField.text.Length < KeyboardManager._instance.InputLength)
         {
             inputField.text += currentKey;
-        }
+            return true;
+        }
+        return false;
     }
 }
